The shared lists of CO73 field suffixes and group prefixes can be damaged by any code that reads them. Sorting a list, overwriting an entry or assigning null to it changes what every later reader gets, including record deletion, which walks both lists. Whatever one caller does with a list, others must still get the full, correctly ordered names. Existing enumeration must keep working.

Fields and Groups are public static string arrays with no readonly modifier. That leaves two ways to spoil them: a caller can write into an element, or it can point the whole variable at something else, null included. Either way the effect lasts for the life of the process, because there is only one array and everyone shares it. The constants the arrays are built from are safe; only the lists are exposed. This matters because DeleteRecMethod enumerates both, so a damaged list probably means some data columns are skipped when a record is deleted, with no error to show for it.

Take a caller that runs Co73Names.Fields[0] = ".Time". At present the next reader finds ".Time" in first position and ".Depth" is gone from the list. With the new code that write lands in the caller's own array, and the next read still starts with ".Depth". Likewise, Co73Names.Groups = null compiles today and makes the next foreach over Groups throw a NullReferenceException. Once Groups is a property without a setter, that assignment does not compile at all.

Adding readonly to the two fields is the smallest candidate, but it only stops reassignment; element writes and an in-place sort would still reach everyone. Exposing a read-only collection would close both holes, yet it changes the declared type, and code that passes these lists on as string[] or reads Length would stop compiling. So I keep string[] as the type, turn each public name into a get-only property that returns a clone, and hold the real array in a private readonly field. A shallow clone is enough because strings are immutable. The entries and their order are untouched.

There are consequences for callers. Two reads of Fields now give two distinct arrays, so comparing them by reference yields false, and a caller that wants to keep its altered list has to hold on to the array it got. Moving from a field to a property also means that dependent assemblies need rebuilding, and that anything assigning these names or passing them by ref would fail to compile. I doubt such code exists for lists of fixed names, but it has to be checked. The cost is small: a foreach evaluates its source once, so each loop makes one short copy, and the lists are short. The comments should say that each read gives a new array, since a property returning a fresh copy is otherwise surprising.

A test should overwrite an element of Fields, read Fields again and expect ".Depth" first and 14 entries in total. The same check on Groups should expect RegistrationSrcPrefix first and three entries. Reversing a returned array and then re-reading the list would pin down the order as well.

@@ -57,8 +57,21 @@
         /// <summary>
         /// Holds all 14 field suffixes: Depth, Counter and Registers first, then the near time and
         /// four near energies, then the far time and four far energies, and Gk last.
+        /// Every read gives a new array, so a caller may change its copy without affecting
+        /// what others enumerate.
         /// </summary>
-        public static string[] Fields = new string[]
+        public static string[] Fields
+        {
+            get
+            {
+                return (string[])fieldList.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The list behind Fields. Only copies of it may leave this class.
+        /// </summary>
+        private static readonly string[] fieldList = new string[]
         {
             Depth,
             Counter,
@@ -82,8 +95,21 @@
         /// <summary>
         /// Only three of the five group-level names are listed here; RegistrationRawData and
         /// DecomptonPrefix are left out.
+        /// Every read gives a new array, so a caller may change its copy without affecting
+        /// what others enumerate.
         /// </summary>
-        public static string[] Groups = new string[]
+        public static string[] Groups
+        {
+            get
+            {
+                return (string[])groupList.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The list behind Groups. Only copies of it may leave this class.
+        /// </summary>
+        private static readonly string[] groupList = new string[]
         {
             RegistrationSrcPrefix,
             FilteredPrefix,
